Problems in death display data pass without a trace. An animation asked of a unit that cannot be found or has no animation controller does nothing silently. A misspelt effect anchor goes through unremarked, as does a missing unit object. A repeated name in the unit anchor table silently takes the later index, and a null name there breaks the whole helper class.

Each of these should leave a log message naming what is wrong, without flooding the log when many units die. A null anchor name should only cost that one entry. Otherwise behaviour must stay as it is.

These helpers sit between the descriptions of deaths and skills and the events that act on units, so they are where a bad name or a missing unit first becomes detectable. At present they detect almost nothing. When a death looks wrong on screen, someone has to step through the code to find out whether the clip, the anchor or the unit is at fault.

PlayAnim is the clearest case. If GetCompCacheBy gives null for the ID, the method returns without a word. If the cache exists but both CAnimStateCtrl and CAnimatorController are null, control falls off the end of the if chain with the same lack of output. The two situations have different causes, one being a unit that is gone or never registered and the other a unit set up without a controller, yet both look like an animation that simply did not play.

Take PlayAnim with ID 42 and the clip "die". Under the present lines a missing cache gives no call and no output. With the new lines there is still no call, but the log says that animation "die" is not played because there is no unit with object ID 42. If the unit exists without a controller, the text says instead that unit 42 has no animation controller. A unit with either controller takes the same branch as today and logs nothing.

DoPlayEfxEvent passes anchorName straight into PlayEfxEvent. The class already holds the table of valid names in unitAnchors, so it can tell "Bip01 Spine" from the real "Bip01 Spine1" before the event runs. I still play the effect with exactly the same arguments, because the event probably has its own way of dealing with an anchor it does not find, and I don't want to take away an effect that shows up today. The message names the effect, the unit and the anchor, which is enough to locate the faulty description.

A null or empty anchor name is not reported. Bullets already treat an empty hit anchor as "root", so an empty name probably means that no particular anchor is wanted, and a warning there would accuse correct data. The check also has to come before ContainsKey for a plain reason: a null key makes that call throw, and a diagnostic must not introduce a failure of its own.

The table itself needs care in BuildUnitAnchors. The indexer assignment overwrites, so if "root" stood at positions 0 and 3, the dictionary would end with 3 and nobody would learn of it. I keep 3 as the result, since changing which index wins could move effects that look right today, and add a warning that gives both positions. Using Add instead would expose the duplicate too, but by throwing, which is far too harsh for this spot.

It is too harsh because the method runs from a static field initializer. An exception there surfaces as a TypeInitializationException for whoever touches the class, and every later use fails as well, including pieces that have nothing to do with anchors. A null entry does exactly that today, because the dictionary refuses a null key. With the new lines, a null at position 5 logs an error naming position 5, is left out, and the other names keep their own indices. An empty name is a legal key, so it stays in the table as before.

The two object helpers, DoDeactivateUnitEvent and DoFadeOutEffectEvent, pass their GameObject on without looking at it. DDDeactivate does the same with config.u3dObj when it builds its sequence. I considered returning early on a missing object, but that rests on knowing what those events do with one, and they may well tolerate it. So I report first and then run the event as now. If it does fail, an earlier line in the log explains why.

For a Unity object, a comparison with null is true in two different situations: the reference was never filled in, or the native object has been destroyed. The first points at setup and the second at timing, so the message should tell them apart. A reference comparison does this: if obj == null holds and object.ReferenceEquals(obj, null) does not, the object is already destroyed. Passing a destroyed object to the fade helper therefore reads differently from passing plain null.

Volume is the main risk of any logging here. Deaths come in waves, and a single wrong anchor in a common unit's description could write a line for each one. I therefore keep a set of keys and log a problem only the first time its key appears. The key leaves out the unit ID while the message includes it where there is one. If the ID were in the key, every new unit would count as a new problem, and both the log and the set would keep growing.

That choice has a cost. If clip "die" fails for two different units for the same reason, only the first ID is written. For a missing object the key is just the action and its state, so a second such case in the session stays silent. I accept that, because these messages are meant to reveal that something is wrong and where to begin, not to count occurrences. The anchor table is built once, so its messages go directly to Debug and need no key; this also keeps the initializer independent of the order of the static fields.

I use warnings for everything that continues as before, and an error only for the null anchor name, where an entry is really dropped. All method signatures stay the same, so existing callers compile unchanged and get what they get now. Healthy data costs one dictionary lookup per effect and a null comparison per object, which is negligible next to starting an effect.

Tests should pin down the silence as much as the messages. An effect on "root" must log nothing, assuming the table holds that name, while a misspelt anchor played twice must log once and still run its event both times. PlayAnim with an unknown ID should warn and not throw, and a unit with no controller should give the other text. For the object helpers, one case with plain null and one with a destroyed object should yield the two distinct wordings. Because the remembered keys last for the session, each test needs its own clip or effect name.

@@ -12,6 +12,37 @@
     public const string kUnitAnchor_Bip01Spine1 = "Bip01 Spine1";
 
     /// <summary>
+    /// Keys of the problems already logged. These helpers run for every unit that dies, so one
+    /// bad description would otherwise fill the log.
+    /// </summary>
+    static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a problem the first time its key comes up. Unit IDs belong in the message, not in
+    /// the key: with them every unit would count as a new problem.
+    /// </summary>
+    static void ReportOnce(string key, string message)
+    {
+        if (reportedProblems.Add(key))
+        {
+            Debug.LogWarning("DeathDisplayUtil: " + message);
+        }
+    }
+
+    /// <summary>
+    /// Reports a unit object that is missing when the action needs it, and whether it was never
+    /// set or is already destroyed (Unity compares both equal to null).
+    /// </summary>
+    static void ReportMissingObject(GameObject obj, string action)
+    {
+        if (obj != null)
+            return;
+
+        string state = object.ReferenceEquals(obj, null) ? "was never set" : "is already destroyed";
+        ReportOnce("object:" + action + ":" + state, action + ": the unit object " + state);
+    }
+
+    /// <summary>
     /// Anchor name to its index in U1ConstDefine.U1UnitAnchors.
     /// </summary>
     public static Dictionary<string, int> unitAnchors = BuildUnitAnchors();
@@ -21,7 +52,21 @@
         Dictionary<string, int> anchors = new Dictionary<string, int>();
         for (int i = 0; i < U1ConstDefine.U1UnitAnchors.Length; ++i)
         {
-            anchors[U1ConstDefine.U1UnitAnchors[i]] = i;
+            string anchorName = U1ConstDefine.U1UnitAnchors[i];
+            if (anchorName == null)
+            {
+                // A null key would throw here and make the whole class unusable.
+                Debug.LogError("DeathDisplayUtil: unit anchor " + i + " has no name and is left out");
+                continue;
+            }
+
+            int earlier;
+            if (anchors.TryGetValue(anchorName, out earlier))
+            {
+                Debug.LogWarning("DeathDisplayUtil: unit anchor \"" + anchorName + "\" stands at " + earlier +
+                    " and at " + i + ", the later one is used");
+            }
+            anchors[anchorName] = i;
         }
         return anchors;
     }
@@ -81,6 +126,14 @@
         bool followAnchor, bool scaleByAnchor, float duration, bool rotationByAnchor, bool disableWhenDead,
         int quality, int targetInstID, int displayPriority)
     {
+        // No name is no mistake; a name outside the table is. The effect is played either way.
+        if (!string.IsNullOrEmpty(anchorName) && !unitAnchors.ContainsKey(anchorName))
+        {
+            ReportOnce("anchor:" + efxPath + ":" + anchorName,
+                "effect \"" + efxPath + "\" on unit " + gameObjID + " asks for the unknown anchor \"" +
+                anchorName + "\"");
+        }
+
         new PlayEfxEvent(gameObjID, efxPath, anchorName, offset, followAnchor, scaleByAnchor, duration,
             rotationByAnchor, disableWhenDead, quality, targetInstID, displayPriority).OnUpdate(0f);
     }
@@ -92,7 +145,11 @@
     {
         BGCUCompCache compCache = BGObjectInstanceIDManager.GetInstance().GetCompCacheBy(u3dObjID);
         if (compCache == null)
+        {
+            ReportOnce("anim no unit:" + animName,
+                "animation \"" + animName + "\" is not played, there is no unit with object ID " + u3dObjID);
             return;
+        }
 
         if (compCache.CAnimStateCtrl != null)
         {
@@ -102,15 +159,22 @@
         {
             compCache.CAnimatorController.OnAnimatorCommonTrigger(animName);
         }
+        else
+        {
+            ReportOnce("anim no controller:" + animName,
+                "animation \"" + animName + "\" is not played, unit " + u3dObjID + " has no animation controller");
+        }
     }
 
     public static void DoDeactivateUnitEvent(GameObject obj)
     {
+        ReportMissingObject(obj, "deactivate unit");
         new DeactivateUnitEvent(obj).OnUpdate(0f);
     }
 
     public static void DoFadeOutEffectEvent(GameObject obj, float duration)
     {
+        ReportMissingObject(obj, "fade out unit");
         new FadeOutEffectEvent(obj, duration).OnUpdate(0f);
     }
 
@@ -132,6 +196,7 @@
         public override void Init()
         {
             SequenceEvent seq = new SequenceEvent();
+            ReportMissingObject(config.u3dObj, "set up instant death display");
             seq.AddEvent(new DeactivateUnitEvent(config.u3dObj));
             efxEvent = seq;
         }
